Only the first five hit sounds assigned on the character ever reach its hit list. Clips put in slots six to eleven are accepted in the inspector and never used. Scripts that want variety also have to choose from the raw lists themselves, with nothing to stop the same clip coming twice running or an empty slot being chosen.

Include the extra hit clips when they are assigned, keeping the first five entries as they are. Also let other scripts ask the character for its next hit, celebrate or lament clip, varied so that every assigned clip is heard before any returns.

The sound setup has two gaps that belong together. SoundList adds hitSound01 to hitSound05 to hitSoundList and stops there, and the comment above those calls says outright that the count stays five. The inspector offers slots up to hitSound11, so anyone who drops a clip into the sixth slot or beyond gets silence from it, with no hint that the slot leads nowhere.

The second gap is selection. The comment over the clip fields says that keeping them here makes it possible to add a random selection, but all the script offers is the lists. CharControllerCenter takes HitSoundList, CelebrateSoundList and LamentSoundList and keeps them in fields of its own, so whatever choosing happens is probably done there. The character knows which clips are assigned and could remember what it handed out last, so it is the natural place for that choice.

For the list itself I have to be careful with length. The present code adds all five clips even when a slot is unassigned, so a caller can rely on indices 0 to 4 existing. If I filtered empty slots out of the whole list, a character with three clips would suddenly have a list of three, and a caller that draws from a fixed range of five would run past the end. So the first five keep their unconditional places and their order, and only slots six to eleven are conditional.

Making those six conditional is the other half of that decision. Adding them unconditionally would turn a character with only the first five assigned into one with eleven entries, six of them empty, and a caller that picks evenly by Count would then land on an empty entry more often than not. With the condition, such a character keeps exactly the list it has today. The list only grows where somebody has filled an extra slot.

In concrete terms, with all eleven slots assigned HitSoundList has a Count of 5 today and 11 afterwards. With the first five plus hitSound06 and hitSound08 assigned, the Count is 5 today and 7 afterwards, with hitSound06 at index 5 and hitSound08 at index 6. With hitSound03 left empty and nothing in the extra slots, the Count is 5 both before and after, and index 2 is an empty entry in both cases.

For the selection I considered plain Random.Range over the list. With five clips drawn independently, one draw in five repeats the previous clip, and hits come in quick succession, so that is exactly where a repeat is most noticeable. Merely excluding the last clip removes the immediate echo but still lets two clips trade places for a while as others go unheard. Dealing the clips out in rounds, each one once before any returns, solves both and needs little more state.

The state is a list of clips not yet played in the current round and the last clip returned. I put it in a small private class, ClipShuffle, with one instance each for hits, celebrations and laments. Three sets of loose fields would do the same job, but the logic would have to take them all as arguments, and it would be easy to let one kind of sound disturb the round of another.

The seam between rounds needs attention. If a round ends on hitSound04, a fresh round contains hitSound04 again and could open with it, which is the very repeat I want to avoid. PickIndex therefore looks for the last clip among the unplayed ones and, when there is an alternative, draws from one position fewer and steps over it. That keeps the remaining clips equally likely, which simply moving on to the neighbour would not, since the neighbour would get a double share.

Small lists behave sensibly under this rule. The celebrate list holds a single clip, so when tauntSound01 is assigned it comes back every time; there is no alternative and the rule gives way. The lament list holds two, so after a random first pick the clips simply alternate. Neither is surprising, and a longer list gains real variety without any further work.

Empty slots and duplicates are settled when a round starts. StartRound skips null entries, so the hitSound03 example above deals four clips per round even though the list has five entries. It also takes a clip only once if the same one sits in two slots; otherwise the step over the last clip could land on its twin. If nothing at all is assigned, Next returns null, and the summaries on the public methods say so.

The property getter hands out the live list and the setter replaces it, and that stays so. The shuffle therefore cannot trust what it gathered at the start of a round. On each call it first drops unplayed clips that are no longer in the list it is given, so a removed clip is not returned later. A clip added in mid-round waits for the next round. Because the comparison is by clip and not by index, replacing the list needs no special reset, and the setters can stay as they are.

Timing is the one limit I leave alone. The lists are created in SoundList, so asking for a sound earlier than that fails because there is no list to draw from. Returning null there would look the same as a character with no sounds assigned and would hide an ordering mistake, so I prefer to state in the summary that Awake has to run first. Whether any script needs a clip that early still has to be checked, but it seems unlikely.

Nothing forces existing callers to move. The three list properties keep their names and types, and code that chooses for itself carries on, with the single visible difference that the hit list can be longer than five. A controller that draws by Count picks up the extra clips at once; one that draws from a fixed five keeps working and hears only the first five until it switches to asking the character.

A test should pin the list first: Count 5 with nothing in the extra slots, 11 with all filled, and the first five in their present order in either case. For the shuffle, eleven distinct clips asked for eleven times should come back as eleven different clips, and over many rounds no two neighbouring results should be equal. I would add a list of one, a list of only empty entries that yields null, and a clip taken out of HitSoundList in mid-round that must not appear again.

@@ -4,7 +4,9 @@
  * and outro. It also holds hit timing values for the moves that strike the ball, the paddle bone
  * name, and inspector-assigned sound clips. Awake fills all of these once, in four independent
  * steps. The clips are sorted into a hit list, a celebrate list and a lament list, and everything
- * is exposed through plain get/set properties.
+ * is exposed through plain get/set properties. Scripts that only want a sound to play can ask for
+ * the next hit, celebrate or lament clip instead; each kind is shuffled, so every assigned clip is
+ * heard once before any of them comes round again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
 	private int centerHit;
 	private int serveHit;
 	
-	//Sounds all as audioclips. This allows me to play from this script, and add a random selection if I want
+	//Sounds all as audioclips. NextHitSound, NextCelebrateSound and NextLamentSound hand out a random selection.
+	//Hit slots 01 to 05 always have a place in the hit list. Slots 06 to 11 are extras that join it only when
+	//a clip is assigned in the inspector.
 	public AudioClip hitSound01;
 	public AudioClip hitSound02;
 	public AudioClip hitSound03;
@@ -80,6 +84,11 @@
 	List<AudioClip> hitSoundList;
 	List<AudioClip> celebrateSoundList;
 	List<AudioClip> lamentSoundList;
+	
+	// One shuffle per kind of sound, so that each kind keeps its own round and its own last clip.
+	private ClipShuffle hitShuffle = new ClipShuffle();
+	private ClipShuffle celebrateShuffle = new ClipShuffle();
+	private ClipShuffle lamentShuffle = new ClipShuffle();
 
 	//This script calls to assign the variables, right now
 	private void Awake () {
@@ -141,14 +150,23 @@
 		lamentSoundList = new List<AudioClip>();
 		celebrateSoundList = new List<AudioClip>();
 		
-		// HitSoundList gets five entries, hitSound01 to hitSound05, and each is added even if the
-		// clip is unassigned, so the count stays five.
+		// HitSoundList always starts with five entries, hitSound01 to hitSound05, and each is added
+		// even if the clip is unassigned, so the count never drops below five.
 		hitSoundList.Add (hitSound01);
 		hitSoundList.Add (hitSound02);
 		hitSoundList.Add (hitSound03);
 		hitSoundList.Add (hitSound04);
 		hitSoundList.Add (hitSound05);
 		
+		// The extra slots only count when they are filled, so a character without extra clips does
+		// not end up with a list that is mostly empty entries.
+		AddIfAssigned (hitSoundList, hitSound06);
+		AddIfAssigned (hitSoundList, hitSound07);
+		AddIfAssigned (hitSoundList, hitSound08);
+		AddIfAssigned (hitSoundList, hitSound09);
+		AddIfAssigned (hitSoundList, hitSound10);
+		AddIfAssigned (hitSoundList, hitSound11);
+		
 		// The celebrate list holds one clip and the lament list two, so a random pick from the
 		// celebrate list always returns tauntSound01.
 		celebrateSoundList.Add(tauntSound01);
@@ -156,6 +174,13 @@
 		lamentSoundList.Add (tauntSound03);
 	}
 	
+	//Adds an optional clip to a list, leaving the list alone if the inspector slot is empty
+	private void AddIfAssigned (List<AudioClip> clips, AudioClip clip) {
+		if (clip != null) {
+			clips.Add (clip);
+		}
+	}
+	
 	private void BoneNames () {
 		// Only the bone's name is kept here; nothing checks that the model has it.
 		paddleBone = "yokoRPalm";
@@ -273,7 +298,8 @@
 	
 	/// <summary>
 	/// The getter shares the live list, so edits by callers affect this object, and the setter
-	/// replaces the list wholesale.
+	/// replaces the list wholesale. NextHitSound follows both: a removed clip is not handed out
+	/// again, and an added clip joins in when the next round starts.
 	/// </summary>
 	public List<AudioClip> HitSoundList {
 		get { return hitSoundList; }
@@ -304,4 +330,73 @@
 		get { return intro; }
 		set { intro = value; }
 	}
+	
+	/// <summary>
+	/// Returns a random assigned clip from HitSoundList, or null if it has none. Every clip is
+	/// returned once before any is repeated. Like the list, this is only ready after Awake.
+	/// </summary>
+	public AudioClip NextHitSound () {
+		return hitShuffle.Next (hitSoundList);
+	}
+	
+	/// <summary>
+	/// The same as NextHitSound, but for CelebrateSoundList.
+	/// </summary>
+	public AudioClip NextCelebrateSound () {
+		return celebrateShuffle.Next (celebrateSoundList);
+	}
+	
+	/// <summary>
+	/// The same as NextHitSound, but for LamentSoundList.
+	/// </summary>
+	public AudioClip NextLamentSound () {
+		return lamentShuffle.Next (lamentSoundList);
+	}
+	
+	/// <summary>
+	/// Deals the clips of a list out in random order, one round after another. It remembers clips
+	/// and not positions, because the lists can be edited or replaced between two calls.
+	/// </summary>
+	private class ClipShuffle {
+		private List<AudioClip> unplayed = new List<AudioClip>();
+		private AudioClip lastClip;
+		
+		public AudioClip Next (List<AudioClip> clips) {
+			// Forget clips that have left the list since the round started.
+			unplayed.RemoveAll (clip => !clips.Contains (clip));
+			
+			if (unplayed.Count == 0) {
+				StartRound (clips);
+			}
+			if (unplayed.Count == 0) {
+				return null;
+			}
+			
+			int index = PickIndex ();
+			lastClip = unplayed[index];
+			unplayed.RemoveAt (index);
+			return lastClip;
+		}
+		
+		//Collects every assigned clip once, even if it sits in more than one slot
+		private void StartRound (List<AudioClip> clips) {
+			foreach (AudioClip clip in clips) {
+				if (clip != null && !unplayed.Contains (clip)) {
+					unplayed.Add (clip);
+				}
+			}
+		}
+		
+		//A new round must not open with the clip that closed the previous one, unless it is the only clip
+		private int PickIndex () {
+			int lastIndex = unplayed.IndexOf (lastClip);
+			if (lastIndex < 0 || unplayed.Count == 1) {
+				return Random.Range (0, unplayed.Count);
+			}
+			
+			// Draw from one place fewer and step over the last clip, so the others stay equally likely.
+			int index = Random.Range (0, unplayed.Count - 1);
+			return index >= lastIndex ? index + 1 : index;
+		}
+	}
 }
